The `==` and `!=` operators that compare a `PaymentTermUnitValueNode` with a string each spell out the whole comparison rule, and a comment admits that they are kept in step by hand. A fix to one can easily miss the other, and the nested branches that return `true` or `false` hide a short rule. The rule should be stated once and read plainly, with `!=` always the opposite of `==`. The enum type should also be written the same way throughout the file. Results, exceptions and public signatures must stay exactly as they are for callers.

The two string operators on `PaymentTermUnitValueNode` implement one rule twice. In `==`, a node that is not null and has a value is compared with the parsed text, and blank text gives `false`. A null node or an empty value equals only null or whitespace text. In `!=`, the same four branches appear again with every result inverted, including a second copy of the long `Enum.Parse` expression. The comment at the top of `!=` says that it must be the exact negation of `==` and that the two are kept in step by hand.

That comment names the real weakness. Nothing in the code enforces the negation, so a later change to how text is parsed, or to what counts as blank, has to be made twice. If someone changes only `==`, a node could be both equal and unequal to the same string, or neither. The compiler would not object, because it only requires that both operators exist.

The direct cure is for `!=` to return `!(v1 == v2)`. The left operand has the static type `PaymentTermUnitValueNode` and the right one is a string, so the expression binds to the string operator declared in this class. Nothing recurses, because `==` never uses `!=` on the node as such: it casts `v1` to `object` before it compares it with null. I keep that cast and the comment that explains it, since without the cast the null check would call the operator again.

I considered moving the rule into a private helper that both operators call. That would also leave one copy, but it adds a third member for a rule that already has a natural home in `==`. Defining `!=` through `==` is the usual C# idiom, and a reader recognises it at once. Rewriting both operators as compact boolean expressions would shorten them, but it would leave the duplication in place, so I reject that as well.

With only one copy left, `==` itself is worth flattening. Its last branch tests `String.IsNullOrWhiteSpace(v2)` and then returns `true` or `false`, which is just the value of the test. I put the case of the null node or empty value first and return that test directly. Blank text against a set value follows as a second early exit with `false`. What remains is the one interesting case, a set value against real text, and it no longer sits two levels deep.

Turning the first condition round needs care. The present test is `(object)v1 != null && v1.Value.HasValue`, so its negation is `(object)v1 == null || !v1.Value.HasValue`. The short circuit still protects the null node, because `v1.Value` is read only when the reference is not null. The order of the checks also matters for exceptions: `Enum.Parse` must still run only when the node has a value and the text is not blank.

Take a node without a value and the text `"abc"`. At present `==` goes to its outer `else`, finds that the text is not blank and returns `false`, while `!=` returns `true` from its own copy. With the new code, `==` returns the result of `String.IsNullOrWhiteSpace("abc")`, which is `false`, and `!=` negates it to `true`. With a single space as the text, both forms give `true` for `==` and `false` for `!=`. For a node with a value and an empty string, both forms give `false` and `true`.

The remaining case is text that names no member, compared with a node that has a value. `Enum.Parse` throws today from either operator, and it still does, because `!=` reaches the same call through `==` and the exception passes straight through the negation. Throwing from an equality operator is arguably unfriendly, but returning `false` instead would be a change of behaviour, and this task does not ask for one. I therefore keep the comment that warns about it next to the parse.

The other repetition is in how the enum type is written. The parse expressions use the `ServicesContractsSupportData` alias, while the constructor that takes a value and the base type of `PaymentTermUnitValueNodeCollection` write out the full namespace. I use the alias in both places. An alias is only another name for the same type, so the signature and the base type do not change. Models elsewhere in the program create nodes with and without a value and also create the collection, and those calls compile as before.

Tests should pin the table of cases for both operators together: a null node, a node without a value and a node with a value, each against null, whitespace and the name of a member. Every case should assert that `!=` is the opposite of `==`. For a node with a value, two more cases matter: the name of a different member gives `false` for `==`, and unknown text throws from both operators. These tests should hold equally before and after the change, which is what shows that it is a pure refactoring.

@@ -20,7 +20,7 @@
         /// <summary>
         /// Constructor with model value
         /// </summary>
-        public PaymentTermUnitValueNode(AlneDex.Services.Community.Contracts.SupportData.PaymentTermUnitDataContract value)
+        public PaymentTermUnitValueNode(ServicesContractsSupportData.PaymentTermUnitDataContract value)
             : base(value)
         { }
 
@@ -31,32 +31,22 @@
         {
             // The cast to object uses reference comparison and avoids calling this operator again
             // on null.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                // Null or whitespace text never equals a set value.
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    // Enum.Parse is case-sensitive and throws on text that names no member, so
-                    // unknown text raises an exception instead of returning false.
-                    return v1.Value.Value.Equals(((ServicesContractsSupportData.PaymentTermUnitDataContract)Enum.Parse(typeof(ServicesContractsSupportData.PaymentTermUnitDataContract), v2)));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            if ((object)v1 == null || !v1.Value.HasValue)
             {
                 // A null node or an empty value matches only null or whitespace text.
-                if (String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return String.IsNullOrWhiteSpace(v2);
             }
+
+            // Null or whitespace text never equals a set value.
+            if (String.IsNullOrWhiteSpace(v2))
+            {
+                return false;
+            }
+
+            // Enum.Parse is case-sensitive and throws on text that names no member, so unknown
+            // text raises an exception instead of returning false.
+            ServicesContractsSupportData.PaymentTermUnitDataContract unit = (ServicesContractsSupportData.PaymentTermUnitDataContract)Enum.Parse(typeof(ServicesContractsSupportData.PaymentTermUnitDataContract), v2);
+            return v1.Value.Value.Equals(unit);
         }
 
         /// <summary>
@@ -64,31 +54,8 @@
         /// </summary>
         public static bool operator !=(PaymentTermUnitValueNode v1, string v2)
         {
-            // This operator must give the exact negation of == for every input; the two are kept
-            // in step by hand.
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals(((ServicesContractsSupportData.PaymentTermUnitDataContract)Enum.Parse(typeof(ServicesContractsSupportData.PaymentTermUnitDataContract), v2)));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // A null node or an empty value differs from any text that is not blank.
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // The comparison rule lives in == alone, so this is its exact negation for every input.
+            return !(v1 == v2);
         }
         
         /// <summary>
@@ -114,7 +81,7 @@
     /// The node collection value node class for the enum PaymentTermUnitDataContract. 
     /// </summary>
     [Serializable]
-    public class PaymentTermUnitValueNodeCollection : PrimitiveValueNodeCollectionBase<PaymentTermUnitValueNode, AlneDex.Services.Community.Contracts.SupportData.PaymentTermUnitDataContract?>
+    public class PaymentTermUnitValueNodeCollection : PrimitiveValueNodeCollectionBase<PaymentTermUnitValueNode, ServicesContractsSupportData.PaymentTermUnitDataContract?>
     {
     }
 }
